RFID events from the COM source reach managed handlers on whatever thread the source happens to call on. Applications that update a user interface or other thread-bound state from OnTag, OnTagLost or OnError therefore have to marshal every call themselves, usually by wrapping their handler. A wrapped handler no longer compares equal to the original, which breaks later removal. The sink helper should be able to deliver its handler calls through a chosen synchronization context. When none is chosen, behaviour must stay exactly as it is today: inline and synchronous.

Today every event method on the sink helper does the same thing. It checks its delegate slot for null and, if the slot is set, invokes the delegate directly on the calling thread, which is the thread the COM source uses to fire the event. For an RFID reader that thread is rarely the one that owns a form or any other thread-affine object. A handler that touches such state from OnTag or OnOutputChange has to hop threads on its own.

The natural workaround is for the user to wrap the real handler in a small delegate that marshals the call, and to register the wrapper. That clashes with how removal works. The provider finds the helper to drop by calling Equals on the stored slot against the handler passed to the remove accessor. It then calls Unadvise with that helper's m_dwCookie. If the user registered a wrapper, only that exact wrapper instance matches. Passing the original method group no longer finds anything, and the sink stays advised. So the marshalling belongs in the helper. The slot keeps the user's own delegate and the Equals checks keep matching.

I add one public field, m_SynchronizationContext of type System.Threading.SynchronizationContext. Its form follows the delegate slots and the cookie: a public field that the creating code fills in after construction. The constructor sets it to null next to the other slots, which is also its default. With null, the helper behaves exactly as before.

All eight event methods route their invocation through one private method, Dispatch, which takes a SendOrPostCallback. If a context is set, Dispatch calls Post on it with the callback. Otherwise it runs the callback inline with a null state. Keeping that decision in one place stops the eight methods from drifting apart. Because Dispatch is private, it does not widen what COM can reach. The class still exposes only the event interface, as ClassInterfaceType.None intends.

I choose Post rather than Send on purpose. Send would block the COM source's thread until the target thread runs the handler. If the target thread is itself blocked in a call into the reader, for example a UI thread that connects to the server, the two would wait on each other. Post hands the call over and returns at once, which keeps the source free to keep firing. The cost is that, when a context is set, a handler exception no longer travels back to the COM caller as a failure of the event call. It surfaces on the context's thread instead. That is what the user asked for by choosing a context. In the inline path nothing changes: the callback runs synchronously and an exception propagates exactly as it does now.

Each method now reads its slot once into a typed local, such as a _IJalvavanRFIDEvents_OnTagEventHandler named handler, tests that local for null, and captures it in the lambda. Two things follow. The null check and the call see the same delegate, even if the public field changes in between. And a posted call runs the handler that was registered when the event arrived. If the handler is removed after the post but before the context runs it, it still fires once. That is the usual behaviour of queued events and I accept it. A slot that is null still posts nothing at all, so a helper that serves one event kind costs nothing for the other seven, as before.

The arguments are captured by the lambdas as they are. The OnError comment still holds, since both arguments reach the handler unchanged and in the order received. The OnTag comment also still holds, since a null or empty tag string is forwarded as is. Strings are immutable, and the int and bool of OnOutputChange are copied into the closure, so nothing the source does afterwards can alter what the handler sees.

Take OnTag called with "E2003412" on a helper whose m_OnTagDelegate is set. Under the present lines the handler runs on the COM thread with "E2003412" before OnTag returns. Under the new lines with m_SynchronizationContext left null, the result is identical: Dispatch calls the callback inline and the handler gets "E2003412" before OnTag returns. With a context set, OnTag returns after queuing one callback. Later the context's thread runs the handler with "E2003412". A second case is OnOutputChange(3, true) on a helper whose only set slot is m_OnAttachDelegate. Today that returns without effect, and with or without a context it still does, because the local is null and Dispatch is never reached.

Ordering needs a word. A context that runs posts in FIFO order on one thread, as UI contexts do, keeps an OnTag followed by an OnTagLost in order. The base SynchronizationContext posts to the thread pool and gives no such promise. That choice belongs to whoever supplies the context, so I do not try to correct for it here. Each helper serves one event kind, so even ordering across kinds is only a concern when several helpers share one context.

Nothing in the cleanup path changes. The provider still reads m_dwCookie for Unadvise, and cleanup still casts each stored helper to read that cookie. The internal constructor keeps its signature, so creating a helper and then assigning the cookie and one slot compiles and works as before. The provider does not assign the new field yet. Wiring it so a user can choose a context when subscribing probably belongs in the provider as a separate step. Until then the helper simply keeps its inline default. I also extend the file's header comment so it describes the posted path next to the existing null-slot rule.

A test should pin down four things. First, with no context, an event reaches its handler synchronously, and an exception from the handler escapes the event method. Second, with a recording context, OnTag produces exactly one Post and does not run the handler until the recorded callback is executed, at which point the handler gets the original string. Third, OnError and OnOutputChange pass both arguments in order through the posted path. Fourth, a helper with only one slot set posts nothing for the other event kinds.

@@ -3,7 +3,9 @@
  * to a managed delegate. The event provider creates one helper per registered handler, fills a
  * single delegate slot and the cookie, and keeps the helper in its list. The other slots stay
  * null, so a helper reacts to one event kind. Each event method checks its slot for null before
- * invoking, so calls for unset kinds return without effect.
+ * invoking, so calls for unset kinds return without effect. When a synchronization context is
+ * set on the helper, the handler call is posted to that context instead of running on the thread
+ * the COM source calls on; without one, handlers run inline and synchronously.
  */
 namespace DorraTec
 {
@@ -29,20 +31,40 @@
         /// handler is removed. It is zero until the provider assigns it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Optional context that handler calls are posted to. When null, handlers run inline on
+        /// the thread the COM source uses to fire the event.
+        /// </summary>
+        public System.Threading.SynchronizationContext m_SynchronizationContext;
+        
+        private void Dispatch(System.Threading.SendOrPostCallback callback)
+        {
+            System.Threading.SynchronizationContext context = m_SynchronizationContext;
+            if ((context != null))
+            {
+                context.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
+            }
+        }
         
         public void OnAttach()
         {
-            if ((m_OnAttachDelegate != null))
+            _IJalvavanRFIDEvents_OnAttachEventHandler handler = m_OnAttachDelegate;
+            if ((handler != null))
             {
-                m_OnAttachDelegate();
+                Dispatch(state => handler());
             }
         }
         
         public void OnDetach()
         {
-            if ((m_OnDetachDelegate != null))
+            _IJalvavanRFIDEvents_OnDetachEventHandler handler = m_OnDetachDelegate;
+            if ((handler != null))
             {
-                m_OnDetachDelegate();
+                Dispatch(state => handler());
             }
         }
         
@@ -52,25 +74,28 @@
         /// </summary>
         public void OnError(string a, JalvavanCOM_Error b)
         {
-            if ((m_OnErrorDelegate != null))
+            _IJalvavanRFIDEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if ((handler != null))
             {
-                m_OnErrorDelegate(a, b);
+                Dispatch(state => handler(a, b));
             }
         }
         
         public void OnServerConnect()
         {
-            if ((m_OnServerConnectDelegate != null))
+            _IJalvavanRFIDEvents_OnServerConnectEventHandler handler = m_OnServerConnectDelegate;
+            if ((handler != null))
             {
-                m_OnServerConnectDelegate();
+                Dispatch(state => handler());
             }
         }
         
         public void OnServerDisconnect()
         {
-            if ((m_OnServerDisconnectDelegate != null))
+            _IJalvavanRFIDEvents_OnServerDisconnectEventHandler handler = m_OnServerDisconnectDelegate;
+            if ((handler != null))
             {
-                m_OnServerDisconnectDelegate();
+                Dispatch(state => handler());
             }
         }
         
@@ -79,25 +104,28 @@
         /// </summary>
         public void OnTag(string a)
         {
-            if ((m_OnTagDelegate != null))
+            _IJalvavanRFIDEvents_OnTagEventHandler handler = m_OnTagDelegate;
+            if ((handler != null))
             {
-                m_OnTagDelegate(a);
+                Dispatch(state => handler(a));
             }
         }
         
         public void OnTagLost(string a)
         {
-            if ((m_OnTagLostDelegate != null))
+            _IJalvavanRFIDEvents_OnTagLostEventHandler handler = m_OnTagLostDelegate;
+            if ((handler != null))
             {
-                m_OnTagLostDelegate(a);
+                Dispatch(state => handler(a));
             }
         }
         
         public void OnOutputChange(int a, bool b)
         {
-            if ((m_OnOutputChangeDelegate != null))
+            _IJalvavanRFIDEvents_OnOutputChangeEventHandler handler = m_OnOutputChangeDelegate;
+            if ((handler != null))
             {
-                m_OnOutputChangeDelegate(a, b);
+                Dispatch(state => handler(a, b));
             }
         }
         
@@ -116,6 +144,7 @@
             m_OnTagDelegate = null;
             m_OnTagLostDelegate = null;
             m_OnOutputChangeDelegate = null;
+            m_SynchronizationContext = null;
         }
     }
 }
